The change-password settings accept any mix of values, including mixes that make no sense together. The "New Password" box can be read-only while the "Generate password" link is hidden, so the user can neither type a password nor generate one. A default template can also be set for password generation when no link offers generation. Nothing in the settings object reveals this, so an administrator may only learn of it from a dead-end page. Code holding these settings should be able to ask which contradictions they contain. Stored settings, accepted values and existing behaviour must stay as they are.

This class is a plain holder for one string and four flags. The constructor's comment says outright that fields are stored as given and that the template name is not validated. The visible setter for the policy link does nothing but assign its field. That is reasonable for a settings object, but it means the relations between the values live nowhere, and each consumer has to work them out or miss them.

Two relations matter, and both hinge on isGenerateLinkVisible. If isPasswordReadOnly is true, the box cannot be typed into, so the generate link is the remaining way to supply a password; hide it as well and neither route is offered. And defaultTemplate is documented as the template used by default for new password generation, so with the link hidden a template name most likely does nothing. The first is a dead end for the user, the second a setting that silently has no effect. The other two links, for spelling the password and viewing the policy, only show information, so I see no contradiction to report for them.

The obvious alternative is to reject bad combinations in the setters, and I don't want that. The properties carry XmlAttribute, so XmlSerializer fills them one at a time, and a check in a setter would see half-filled state. Reading isPasswordReadOnly="true" before isGenerateLinkVisible="true" would look like a conflict although the finished object is fine. Throwing from the constructor has a different cost: it would refuse values that are accepted today, and settings already saved with an odd mix should still load.

Silently correcting the values, for instance by forcing the link on, is no better. The class cannot know whether the administrator meant to hide the link or meant to leave the box editable, and a corrected value would then be written back to storage. So I want a question that can be asked once the object is complete: GetConflicts, which only reads the fields and leaves the decision to whoever asks.

Both contradictions can hold together, so one boolean would lose information. I return a flags enumeration, AdmWebUIChangePasswordSettingsConflicts, with None, PasswordCannotBeEntered and DefaultTemplateUnused. Callers can treat the dead end as serious and the unused template as a mere hint. I prefer this to message strings, because wording and translation belong to the interface that displays them. The enumeration goes beside the class, since it has no meaning apart from it.

Take a read-only box, a hidden generate link and a template called "Strong". Today the object holds those three values and offers nothing beyond reading them back. With the new method, isGenerateLinkVisible is false, so both checks run and the result is PasswordCannotBeEntered combined with DefaultTemplateUnused, numerically 3. Make the link visible and leave the rest alone, and the method returns None at once, because a password can be generated and the template has a use. With an editable box, a hidden link and the same template, only DefaultTemplateUnused comes back, numerically 2.

The fallbacks elsewhere in the program stay clean. The action settings fall back to an object from the parameterless constructor; its flags are false and its template is null, so the box is editable and None is returned. The operations settings fall back to an editable box with every link visible, which also gives None, whatever the template is. A null or empty template counts as no template, hence string.IsNullOrEmpty. A template consisting only of spaces counts as set, since the class passes names through untouched and I don't want to start interpreting them here.

Compatibility is the other thing to watch. The class is marked Serializable and is also written as XML, so I add no field: the conflicts are computed on each call and cannot go stale when a property changes. Because GetConflicts is a method, XmlSerializer ignores it and the attributes in saved settings remain the same. The comments on the class, the constructor, DefaultTemplate and IsPasswordReadOnly should mention the relation, as that is where someone setting these values will look. One assumption still has to be checked: that the page does not fill a read-only box by itself when the link is hidden. If it does, the conflict names would be too strong, though nothing would break, because the method only reports.

A test should pin down all eight combinations of read-only or not, link visible or not, and template set or not, expecting None in every case where the link is visible. It should also cover a null and an empty template with the link hidden, and a property changed between two calls, so that the second answer reflects the new value. Finally, serializing an object with both conflicts and reading it back should succeed and report the same two.

@@ -8,12 +8,16 @@
   /// <summary>
   /// Contains settings for changing the password.
   /// </summary>
+  /// <remarks>
+  /// The values are stored independently of each other and can contradict one another.
+  /// Use <see cref="GetConflicts"/> to find such contradictions.
+  /// </remarks>
   [Serializable]
   public class AdmWebUIChangePasswordSettings : IAdmWebUIChangePasswordSettings
   {
     /// <summary>
     /// Fields are stored as given; defaultTemplate is not validated against existing password
-    /// policy templates.
+    /// policy templates. Contradictory values are accepted too; GetConflicts reports them.
     /// </summary>
     public AdmWebUIChangePasswordSettings(string defaultTemplate, bool isPasswordReadOnly,
       bool isGenerateLinkVisible, bool isSpelloutLinkVisible, bool isViewPasswordPolicyLinkVisible)
@@ -34,6 +38,9 @@
     /// <summary>
     /// Gets or sets the name of the password policy template that is used by the Web Portal UI by default for new password generation.
     /// </summary>
+    /// <remarks>
+    /// Only useful together with <see cref="IsGenerateLinkVisible"/>.
+    /// </remarks>
     [XmlAttribute("defaultTemplate")]
     public string DefaultTemplate
     {
@@ -44,6 +51,9 @@
     /// <summary>
     /// Gets or sets a value that indicates whether the "New Password" box is read-only.
     /// </summary>
+    /// <remarks>
+    /// A read-only box needs <see cref="IsGenerateLinkVisible"/>, otherwise no password can be supplied.
+    /// </remarks>
     [XmlAttribute("isPasswordReadOnly")]
     public bool IsPasswordReadOnly
     {
@@ -78,10 +88,55 @@
       set { isViewPasswordPolicyLinkVisible = value; }
     }
 
+    /// <summary>
+    /// Returns all contradictions between the current values. The values themselves are not changed.
+    /// </summary>
+    public AdmWebUIChangePasswordSettingsConflicts GetConflicts()
+    {
+      // Every known conflict requires the "Generate password" link to be hidden.
+      if (isGenerateLinkVisible)
+      {
+        return AdmWebUIChangePasswordSettingsConflicts.None;
+      }
+
+      AdmWebUIChangePasswordSettingsConflicts conflicts = AdmWebUIChangePasswordSettingsConflicts.None;
+      if (isPasswordReadOnly)
+      {
+        conflicts |= AdmWebUIChangePasswordSettingsConflicts.PasswordCannotBeEntered;
+      }
+      if (!string.IsNullOrEmpty(defaultTemplate))
+      {
+        conflicts |= AdmWebUIChangePasswordSettingsConflicts.DefaultTemplateUnused;
+      }
+      return conflicts;
+    }
+
     private string defaultTemplate;
     private bool isPasswordReadOnly;
     private bool isGenerateLinkVisible;
     private bool isSpelloutLinkVisible;
     private bool isViewPasswordPolicyLinkVisible;
   }
+
+  /// <summary>
+  /// Identifies contradictions between the values of <see cref="AdmWebUIChangePasswordSettings"/>.
+  /// </summary>
+  [Flags]
+  public enum AdmWebUIChangePasswordSettingsConflicts
+  {
+    /// <summary>
+    /// The values do not contradict each other.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The "New Password" box is read-only and the "Generate password" link is hidden.
+    /// </summary>
+    PasswordCannotBeEntered = 1,
+
+    /// <summary>
+    /// A default template is set, but the "Generate password" link is hidden.
+    /// </summary>
+    DefaultTemplateUnused = 2
+  }
 }
